StrToDate misreads a date when it has to split the string into three parts and the format names an order other than day-month-year, month-day-year or year-month-day. With yyyy-d-M or M-yyyy-d it returns 1 January of year 1 as a valid date, and with d-yyyy-M it takes the year for the month. The parts should be read in whatever order the format puts day, month and year. A format that lacks any of the three should give an erroneous date, not a guessed one. The three orders that work today must keep their results.

When the string has been split on space, slash, point or hyphen into three parts, the function has to decide which part is the day, which the month and which the year. It looks up the first d, m and y in the lower-cased format and compares the positions. That is the right source of information, but the comparisons recognise only three arrangements, while three elements can stand in six.

The first branch asks only whether the day comes before both others, and then always builds the date as day, month, year. The order of month and year is never looked at, so d-yyyy-M lands in the same branch as d-M-yyyy. The other two branches cover month-day-year and year-month-day. Year-day-month and month-year-day match nothing, and the code falls through to the return with whatever dateValue already holds. The comment there says as much: it is DateTime.MinValue, handed back as a valid date. That is the worst of the outcomes, because whoever asks for the date cannot tell it from a real answer.

Take "2005/13/4" with the format yyyy-d-M, where the separators differ, so the split is what has to read it. The positions are 0 for the year, 5 for the day and 7 for the month. The day is not before the year, the month is not before the day, and although the year is before the month, the month is not before the day. No branch runs and the result is 1 January of year 1. Read in the order of the format, the same input gives year 2005, day 13 and month 4, so 13 April 2005.

A second input shows the quieter fault. "3/5/4" with d-yy-M has the day at 0, the year at 2 and the month at 5. The first branch takes it and builds year 4, month 5, day 3. By the format, the middle part is the year and the last is the month, so the answer should be year 5, month 4, day 3. With a four-digit year, as in "3/2005/4" with d-yyyy-M, the present code passes 2005 as the month and the DateTime constructor throws, so a readable date is lost.

I could add three more branches and tighten the first condition. That works, but it leaves six near-identical constructor calls that differ only in their indexes, and swapped indexes are just the sort of slip that goes unnoticed there. The rule itself is simpler than the branches: an element's place in the string is the number of other elements whose letter comes earlier in the format. A small private helper can count that and convert the part, and a single constructor call then serves every order.

For the three orders already handled, the counting gives the same indexes as now. With d-M-yyyy the day has nothing before it, the month has one and the year has two, so the parts are 0, 1 and 2. With M-d-yyyy the month gets part 0 and the day part 1, and with yyyy-M-d the year gets 0, the month 1 and the day 2. Those match the existing constructor arguments, so those results do not move.

Formats that leave out an element need a decision of their own. IndexOf gives -1 for a missing letter, and the comparisons treat that as a position before everything else. M-yyyy has no day, yet "3/4/2005" comes out as 3 April 2005. d-yyyy has no month, and the same string becomes 4 March 2005. d-M has no year and falls through to year 1. None of these follows from the format. Three parts with only two named elements leave one part without a meaning, so I want all such cases to be erroneous.

The natural place for that check is next to the test for three parts, since both ask whether the split can be read at all. That means finding the positions before the condition and not inside the try block. The lookups do nothing there that they do not do now, and a format that fails the check takes the same route as a string with the wrong number of parts. No separate error result is needed, only a wider condition.

Conversion of the parts stays inside the try block. A part that is not a number, or a combination such as month 13, still throws there and is caught by the existing handler. The conversion uses the same Convert.ToInt32 as before. I leave the lookup case-insensitive, because a format written as dd/mm/yyyy is evidently meant to be accepted at this step. Two-digit years also stay literal, as they are now; widening them to a century is a different question.

For the rest of the program the surface does not change. The function is registered through its parameterless constructor in the collection of value functions, and that keeps working because the helper is private and static and adds no state. The description of the return value should mention the erroneous result, though, since a format can now be the reason for it as well as the string.

A test should run one date through all six orders, with separators in the string that differ from those in the format, and expect 13 April 2005 each time. Using 13 as the day makes any swap of day and month fail visibly. Beside that, M-yyyy, d-yyyy and d-M, each with "3/4/2005", should give an erroneous value. An impossible date such as "2005/31/4" with yyyy-d-M should be checked too: it now reaches the constructor, throws there and must not come back as a valid date.

@@ -13,7 +13,8 @@
 		/// </summary>
 		/// <param name="arguments">The arguments.</param>
 		/// <returns>
-		/// a date beased on the string and format (if present)
+		/// a date based on the string and format (if present), or an erroneous date value when
+		/// the string cannot be read with that format
 		/// </returns>
 		/// <exception cref="ArgumentNullException">Argument is null.</exception>
 		/// <exception cref="ArgumentException">Argument is empty.</exception>
@@ -40,33 +41,24 @@
 				char[] chars = new char[] { ' ', '/', '.', '-' };
 				string[] dateArray = fieldValue.Split(chars);
 
-				if (dateArray.Length == 3)
+				// The positions of d, m and y in the format decide which part is day,
+				// month and year. A format that lacks one of them gives no order to read
+				// the parts in.
+				int day = format.ToLower().IndexOf("d");
+				int month = format.ToLower().IndexOf("m");
+				int year = format.ToLower().IndexOf("y");
+				bool hasOrder = (day >= 0) && (month >= 0) && (year >= 0);
+
+				if ((dateArray.Length == 3) && hasOrder)
 				{
 					try
 					{
-						// The positions of d, m and y in the format decide which part is day,
-						// month and year.
-						int day = format.ToLower().IndexOf("d");
-						int month = format.ToLower().IndexOf("m");
-						int year = format.ToLower().IndexOf("y");
+						int dayPart = GetPart(dateArray, day, month, year);
+						int monthPart = GetPart(dateArray, month, day, year);
+						int yearPart = GetPart(dateArray, year, day, month);
 
-						// Day first is read as day-month-year, whichever of month or year comes
-						// next.
-						if ((day < month) && (day < year))
-						{
-							dateValue = new DateTime(System.Convert.ToInt32(dateArray[2]), System.Convert.ToInt32(dateArray[1]), System.Convert.ToInt32(dateArray[0]), 0, 0, 0, 0);
-						}
-						else if ((month < day) && (day < year))
-						{
-							dateValue = new DateTime(System.Convert.ToInt32(dateArray[2]), System.Convert.ToInt32(dateArray[0]), System.Convert.ToInt32(dateArray[1]), 0, 0, 0, 0);
-						}
-						else if ((year < month) && (month < day))
-						{
-							dateValue = new DateTime(System.Convert.ToInt32(dateArray[0]), System.Convert.ToInt32(dateArray[1]), System.Convert.ToInt32(dateArray[2]), 0, 0, 0, 0);
-						}
-
-						// A format with none of these orders returns DateTime.MinValue as a valid
-						// date, not an error.
+						// Parts that form no existing date throw here and end up as an error.
+						dateValue = new DateTime(yearPart, monthPart, dayPart, 0, 0, 0, 0);
 						return new DateExpressionValue(dateValue);
 					}
 					catch (Exception)
@@ -95,5 +87,28 @@
 				return FunctionIdentifier.StrToDate;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number in the part that belongs to one element (day, month or year) of the format.
+		/// </summary>
+		/// <param name="parts">The three parts of the date string.</param>
+		/// <param name="position">The position of the element in the format.</param>
+		/// <param name="firstOther">The position of one of the other elements.</param>
+		/// <param name="secondOther">The position of the remaining element.</param>
+		/// <returns>The numeric value of the part.</returns>
+		private static int GetPart(string[] parts, int position, int firstOther, int secondOther)
+		{
+			// The index of the part is the number of elements that come earlier in the format.
+			int index = 0;
+			if (firstOther < position)
+			{
+				index++;
+			}
+			if (secondOther < position)
+			{
+				index++;
+			}
+			return System.Convert.ToInt32(parts[index]);
+		}
 	}
 }
